Once a download or upload has started in the task list, there is no way to stop it. A large file, a wrong server address or a slow connection ties the task up until WebClient finishes or fails on its own. Each running task should offer a cancel action that binds like the existing execute action. A cancelled download must not be verified, watched or opened. A cancelled upload must not be linked to the original file on the server. In both cases the row should drop back to a resting state without an error box.

Today the view model exposes two commands. ExecuteCommand takes a TaskModel and hands it to ExecuteTask, which calls DownloadAsync or UploadAsync. ChangePageIndexCommand reloads the page. Each transfer creates a local WebClient and starts it with DownloadFileAsync or UploadFileAsync, passing the TaskModel as user state. After that the client is held only by the framework. Nothing in the class keeps a reference to it, so nothing can call CancelAsync on it, and a started transfer can only end by finishing or failing.

Both completion handlers already think about cancellation, but only in their comments and conditions. Wc_DownloadFileCompleted says a cancelled transfer without error leaves message null and carries on like a success. That would mean skipping the MD5 check yet still adding the path to watchingFiles and opening the file. Wc_UploadFileCompleted resets IsExecuting and shows nothing for a cancelled upload. Neither path can be reached while no client is reachable, and the download one would do the wrong thing if it were reached.

I will keep a map from TaskModel to the WebClient that is running it. DownloadAsync and UploadAsync record the client. A new CancelCommand, a RelayCommand<TaskModel> built the same way as ExecuteCommand, looks up the client and calls CancelAsync. Keying by TaskModel works because LoadTasks deliberately reuses an existing TaskModel for the same LocalFullPath. A running transfer therefore keeps the same object across page reloads, and the view hands that object back to the command. I am probably relying on TaskModel not overriding equality, so reference identity decides.

Another option would be to keep the client on the TaskModel itself. That class lives elsewhere and probably only carries display state. Putting a network object there would spread the change beyond this file. The class already owns watchingFiles and threadDic as private dictionaries for exactly this kind of bookkeeping, so a third private dictionary fits. I lock it the same way. Completion events are normally raised on the UI thread, because ExecuteTask is reached from the command, the constructor or Dispatcher.Invoke. The lock is cheap and guards the case where no synchronization context was captured.

Entries must go away. Both completion handlers start by removing the entry for their task, but only when the stored client is the sender. ExecuteCommand can run twice for one task, and the second start replaces the first client through the indexer. The first transfer's completion must then not erase the second one's entry. A small ForgetClient helper does this compare-and-remove with ReferenceEquals. It also covers a start that throws. I record the client before DownloadFileAsync or UploadFileAsync, so CancelCommand can reach it at once. If the call throws, I forget the client and rethrow, which keeps today's behaviour of the exception reaching the caller and IsExecuting staying false.

CancelTask itself does little. It ignores a null parameter and a task with no running client, and otherwise calls CancelAsync and logs the path. All the state changes stay in the completion handlers, which WebClient still calls after a cancel. That way there is one place that resets IsExecuting and progress, whatever ended the transfer.

In Wc_DownloadFileCompleted, the order of the branches matters. When WebClient is cancelled, its completion arguments probably carry a request-cancelled WebException in Error as well as Cancelled set to true. The current else-if on e.Error would then show "文件…下载失败。原因:…" to a user who only pressed cancel. I put the new cancelled branch before the error branch. It clears IsExecuting, sets the bar back to task.Task.ProgressPercentage, logs, and returns. Because of that early return, the MD5 check, the repository update, the watchingFiles entry and Process.Start are all skipped. The stored TASK is not touched.

The old comment above task.IsExecuting = false becomes false once cancellation is handled earlier. It now only needs to say that the flag is cleared on every remaining outcome.

In Wc_UploadFileCompleted, the same ordering problem exists. The cancelled branch also goes before the e.Error branch. It sets the bar to 0, as every other upload failure does, and logs. It sets no message, so control falls through to the existing reset of IsExecuting, and no box appears. The comment there, reset on every path including a cancelled upload that shows no message, stays accurate. The second request that links the uploaded file to FileId lives inside the success branch. A cancelled upload therefore never reaches it, which is what the task wants: nothing is reported to the server.

There is an edge case in the upload's second stage. The uploadFileInfo request is made synchronously with a separate WebClient inside the completion handler, and that client is never registered. A cancel cannot interrupt it, but the handler runs on the UI thread, so the cancel command cannot run in the middle of it either. By the time the second request starts, its entry has already been removed. A cancel pressed afterwards finds nothing and does nothing.

A file whose folder has been renamed is another case. The upload's LocalFullPath already points at the renamed folder, so cancelling does not disturb the watcher logic. The polling thread broke out after the rename and after the upload was created. For downloads, cancelling means no path is added to watchingFiles. FsWatcher_Changed therefore ignores later writes to that partial file, and no upload thread starts for it.

Here is one example. A download is at 40 percent, its stored ProgressPercentage is 0, and the user cancels. Under the present lines this cannot happen. If a cancel did arrive, the error branch would show the failure box and reset the bar to 0. Under the new lines the bar goes to 0 and IsExecuting becomes false. No box appears, and the file is not opened or watched. For an upload at 50 percent, Wc_UploadProgressChanged shows 45. After a cancel the bar shows 0, no box appears, and the stored TASK keeps whatever it had.

The class header comment describes what the view model does. I add a sentence there about CancelCommand and what a cancelled transfer skips, so the overview matches the code. ExecuteCommand, ChangePageIndexCommand and the constructor signature stay as they are, so the view still builds with new TaskMgtViewModel(this) and ListenWinMsg. The new public CancelCommand is the only name the view has to bind to.

Tests should pin down several things. Cancelling a running download leaves IsExecuting false, restores the stored progress, adds nothing to watchingFiles and shows no message. Cancelling a running upload sets the bar to 0 without a message and never issues the link request. Cancelling an idle task, or passing null, is a no-op. After any completion, the map no longer holds the task. A second ExecuteCommand on the same task followed by the first transfer's completion must still leave the second client cancellable.

@@ -9,6 +9,8 @@
  * Uploads post the file, then post its returned id, and only the second reply brings the task to
  * 100 percent. watchingFiles and threadDic are shared by the watcher, the polling threads and the
  * download completion handler, always under a lock on watchingFiles.
+ * A running transfer can be cancelled through CancelCommand; a cancelled download is neither
+ * checked nor opened, and a cancelled upload is not linked to its FileId.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,12 @@
         private Dictionary<string, Thread> threadDic;
 
         /// <summary>
+        /// Maps each running TaskModel to the WebClient transferring it, so that CancelCommand can
+        /// reach it. Entries are removed when the transfer completes; locked on itself.
+        /// </summary>
+        private Dictionary<TaskModel, WebClient> runningClients;
+
+        /// <summary>
         /// Takes the TaskModel to run and hands it to ExecuteTask.
         /// </summary>
         private RelayCommand<TaskModel> executeCommand;
@@ -91,6 +99,25 @@
             private set
             {
                 executeCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the TaskModel whose running transfer is to be cancelled and hands it to CancelTask.
+        /// </summary>
+        private RelayCommand<TaskModel> cancelCommand;
+        /// <summary>
+        /// 取消任务
+        /// </summary>
+        public RelayCommand<TaskModel> CancelCommand
+        {
+            get
+            {
+                return cancelCommand;
+            }
+            private set
+            {
+                cancelCommand = value;
             }
         }
 
@@ -208,6 +235,7 @@
         {
             watchingFiles = new Dictionary<string, int>();
             threadDic = new Dictionary<string, Thread>();
+            runningClients = new Dictionary<TaskModel, WebClient>();
             pageIndex = 1;
             this.view = view;
 
@@ -245,6 +273,7 @@
         {
             ExecuteCommand = new RelayCommand<TaskModel>(ExecuteTask);
             ChangePageIndexCommand = new RelayCommand(ChangePageIndex);
+            CancelCommand = new RelayCommand<TaskModel>(CancelTask);
         }
 
         /// <summary>
@@ -560,6 +589,49 @@
         }
 
         /// <summary>
+        /// 取消任务
+        /// Cancels the transfer running for the task, if any; the completion handler then resets
+        /// the task without treating it as finished. A task with no running transfer is ignored.
+        /// </summary>
+        private void CancelTask(TaskModel task)
+        {
+            if (task == null)
+            {
+                return;
+            }
+            WebClient wc;
+            lock (runningClients)
+            {
+                if (!runningClients.TryGetValue(task, out wc))
+                {
+                    return;
+                }
+            }
+            wc.CancelAsync();
+            App.LogHelper.LogDebugMsg("CancelTask", task.Task.LocalFullPath);
+        }
+
+        /// <summary>
+        /// Removes the task's entry only while it still points at the given client, so a finished
+        /// earlier transfer does not drop the entry of a later one for the same task.
+        /// </summary>
+        private void ForgetClient(TaskModel task, object client)
+        {
+            if (task == null)
+            {
+                return;
+            }
+            lock (runningClients)
+            {
+                WebClient current;
+                if (runningClients.TryGetValue(task, out current) && ReferenceEquals(current, client))
+                {
+                    runningClients.Remove(task);
+                }
+            }
+        }
+
+        /// <summary>
         /// 下载文件
         /// </summary>
         private void DownloadAsync(TaskModel task)
@@ -589,8 +661,21 @@
             wc.DownloadFileCompleted += Wc_DownloadFileCompleted;
 
             // Writes straight to LocalFullPath; IsExecuting is set only once the call has started
-            // without throwing.
-            wc.DownloadFileAsync(new Uri(downloadUrl), task.Task.LocalFullPath, task);
+            // without throwing. The client is recorded first so CancelCommand can reach it, and
+            // forgotten again if the start fails.
+            lock (runningClients)
+            {
+                runningClients[task] = wc;
+            }
+            try
+            {
+                wc.DownloadFileAsync(new Uri(downloadUrl), task.Task.LocalFullPath, task);
+            }
+            catch
+            {
+                ForgetClient(task, wc);
+                throw;
+            }
             task.IsExecuting = true;
 
             App.LogHelper.LogDebugMsg("DownloadAsync", logUrl);
@@ -599,6 +684,7 @@
         private void Wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             TaskModel task = e.UserState as TaskModel;
+            ForgetClient(task, sender);
 
             string message = null;
             // Success needs an existing file whose MD5 equals the stored one, compared
@@ -627,13 +713,22 @@
                     message = "文件已损坏，请删除文件重新获取";
                 }
             }
+            else if (task != null && e.Cancelled)
+            {
+                // Cancelled through CancelCommand, checked before the error branch since a cancel
+                // may also carry an error: the partial file is neither checked, watched nor opened,
+                // the bar falls back to the stored progress and no message is shown.
+                task.IsExecuting = false;
+                task.ProgressPercentage = task.Task.ProgressPercentage;
+                App.LogHelper.LogInfoMsg("下载任务已取消", task.Task.LocalFullPath);
+                return;
+            }
             else if (e.Error != null)
             {
                 message = $"文件{task.FileName}下载失败。原因:{e.Error.Message}";
                 App.LogHelper.LogErrMsg(e.Error);
             }
-            // Cleared on every outcome. A cancelled transfer without error leaves message null and
-            // continues below like a success.
+            // Cleared on every remaining outcome.
             task.IsExecuting = false;
 
             if (message != null)
@@ -726,7 +821,21 @@
             wc.UploadProgressChanged += Wc_UploadProgressChanged;
             // Sends the file in a POST to uploadFileByJson; the reply is read in
             // Wc_UploadFileCompleted, which makes the second request.
-            wc.UploadFileAsync(uri, "POST", task.Task.LocalFullPath, task);
+            // The client is recorded first so CancelCommand can reach it, and forgotten again if
+            // the start fails.
+            lock (runningClients)
+            {
+                runningClients[task] = wc;
+            }
+            try
+            {
+                wc.UploadFileAsync(uri, "POST", task.Task.LocalFullPath, task);
+            }
+            catch
+            {
+                ForgetClient(task, wc);
+                throw;
+            }
 
             task.IsExecuting = true;
         }
@@ -734,6 +843,7 @@
         private void Wc_UploadFileCompleted(object sender, UploadFileCompletedEventArgs e)
         {
             TaskModel task = e.UserState as TaskModel;
+            ForgetClient(task, sender);
             string message = null;
             if (task != null && e.Cancelled == false && e.Error == null)
             {
@@ -828,6 +938,13 @@
                 }
             }
 
+            else if (task != null && e.Cancelled)
+            {
+                // Cancelled through CancelCommand, checked before the error branch since a cancel
+                // may also carry an error: nothing is linked to FileId and no message is shown.
+                task.ProgressPercentage = 0;
+                App.LogHelper.LogInfoMsg("上传任务已取消", task.Task.LocalFullPath);
+            }
             else if (e.Error != null)
             {
                 task.ProgressPercentage = 0;
